Reading an electrode's full Name runs a format call and creates a new string every time, even when neither the widget's name nor the electrode's short id has changed. Pin assignment reads Name for pin lookup and again when it describes ganged pins, so a design with many electrodes keeps producing identical text. Repeated reads of an unchanged name should allocate nothing, and producing a default short id should avoid needless work too. Names must stay exactly as they are today, a renamed widget or electrode must show its new name on the next read, and saved XML must not change.

Name is a getter that looks like a plain property but does real work. Each read calls string.Format with the pattern "{0}_{1}", which parses the pattern, substitutes Widget.Name and ShortName, and allocates a fresh string. Nothing is kept between reads, so two reads in a row with the same inputs pay twice and yield two equal but separate strings.

That matters because of how the property is used. Pin assignment passes eltd.Name to a lookup by name, and for ganged pins it formats a comment that includes eltd.Name for each entry in GangedPins. The electrode's name does not depend on which ganged pin is being described, so those reads probably all want the same text. The inputs change when somebody renames something, which is rare next to the number of reads.

The obvious small step is to swap string.Format for plain concatenation. That removes the pattern parsing but still allocates on every read, so it only trims the cost. I want the unchanged case to allocate nothing, which means remembering the last result. Concatenation is still the right way to build the text when it has to be built, so I use both.

The harder question is when the remembered text stops being valid. ShortName has a public setter on this class, so it could drop the text when it is assigned. Widget.Name belongs to another object, though, and the electrode gets no notice when it changes. Clearing the text in setters here would therefore leave a stale name after a widget rename. Instead I compare on read: the getter fetches Widget.Name and ShortName, checks them against the values the stored text was built from, and rebuilds on any mismatch. This needs no cooperation from the widget and also covers moving an electrode to another widget.

Take a widget named "Button0" and a ShortName of "Sns2". Today two reads of Name give "Button0_Sns2" twice, each from its own format call. With the new getter the first read builds "Button0_Sns2" and stores it, and the second compares two strings and returns the same instance. If the widget is then renamed "Slider1", the next read sees that "Button0" no longer matches and gives "Slider1_Sns2", the same text the format call gives today.

The null cases need care because a remembered value can hide them. An electrode whose ShortName is not yet set gives "Button0_" today, since string.Format writes a null argument as empty text, and concatenation treats null the same way. If both parts are null the result is "_", and I must not mistake the initial empty state for a match, so the getter tests for a missing stored object before comparing anything. With no Widget at all, today's read fails with a NullReferenceException. Widget.Name is still the first thing evaluated, so that failure remains and a name from an earlier widget is never returned in its place.

Today's getter only reads state, so concurrent reads cannot disturb each other. Three loose fields for the two parts and the text would lose that: one reader could see new parts beside an old text and return the wrong name. I put the three values in a small private sealed class, BuiltName, with readonly fields, and the getter works from a local reference to it. Two threads may each build the name once, which is harmless, but each returns text that matches the parts it read. The price is one extra small object whenever the name is rebuilt, plus the memory to hold it.

The default short ids are the other half of producing names. Expressions such as "Sns" + index concatenate an int directly onto a string, which can box the integer before turning it into text. Calling index.ToString() first avoids the box and yields the same digits under the same culture, so index 2 still gives "Sns2", "Tx2", "Lx2", "Row2", "Rx2" or "Col2". The widget code already builds numbered ids with i.ToString(), so this also follows existing practice. It is a modest gain, and I leave the branch order alone.

Serialization should be unaffected. The new state is a private field of a private nested type, which XmlSerializer ignores, while ShortName keeps its "id" attribute and Name stays marked XmlIgnore. The header comment does need to change, because it says Name is computed on each read, and that stops being true. The requirement that the widget be set first still holds and stays in the text.

A test should pin down that two consecutive reads return the same instance, and that changing Widget.Name, ShortName or Widget each shows up on the very next read. It should also cover a null ShortName, a null Widget after an earlier successful read, and each default prefix with a number such as 2. Serializing an electrode before and after reading Name should give identical XML.

@@ -1,8 +1,9 @@
 /*
  * Represents one sensing electrode of a widget. Only the short id and Properties are written to
  * XML; Kind, Widget and FirstPinIndex must be set by the owning code after loading. The full Name
- * and the ElectrodeType are computed from the widget on each read, so the widget must be set
- * before either is used. ExecutePostDeserialization re-links whatever Properties object
+ * and the ElectrodeType depend on the widget, so the widget must be set before either is used.
+ * The ElectrodeType is computed on each read; the full Name is rebuilt only when the widget name
+ * or the short id has changed. ExecutePostDeserialization re-links whatever Properties object
  * deserialization assigned back to this electrode.
  */
 namespace CapSense
@@ -13,6 +14,32 @@
     
     public class CyElectrode : ICyPostDeserialization
     {
+        /// <summary>
+        /// A full name together with the two parts it was built from. Never modified once created,
+        /// so a reader always sees a matching set.
+        /// </summary>
+        private sealed class BuiltName
+        {
+            private readonly string m_widgetName;
+            private readonly string m_shortName;
+            public readonly string FullName;
+
+            public BuiltName(string widgetName, string shortName)
+            {
+                m_widgetName = widgetName;
+                m_shortName = shortName;
+                FullName = widgetName + "_" + shortName;
+            }
+
+            public bool IsBuiltFrom(string widgetName, string shortName)
+            {
+                return m_widgetName == widgetName && m_shortName == shortName;
+            }
+        }
+
+        // The name returned by the last read of Name; null until the first read.
+        private BuiltName m_builtName;
+
         /// <summary>
         /// Every construction path creates a Properties object linked to this electrode; the public
         /// constructor chains to this one before setting Kind and Widget.
@@ -32,7 +59,22 @@
         public string ShortName { get; set; }
 
         [XmlIgnore]
-        public string Name { get { return string.Format("{0}_{1}", Widget.Name, ShortName); } }
+        public string Name
+        {
+            get
+            {
+                // The widget can be renamed without notice, so both parts are checked on each read.
+                string widgetName = Widget.Name;
+                string shortName = ShortName;
+                BuiltName built = m_builtName;
+                if (built == null || !built.IsBuiltFrom(widgetName, shortName))
+                {
+                    built = new BuiltName(widgetName, shortName);
+                    m_builtName = built;
+                }
+                return built.FullName;
+            }
+        }
 
         [XmlElement("Properties")]
         public CyElectrodeProperties Properties { get; set; }
@@ -86,7 +128,7 @@
             switch (Kind)
             {
                 case CyEElectrodeKind.None:
-                    return "Sns" + index;
+                    return "Sns" + index.ToString();
                 case CyEElectrodeKind.Row:
                     if (Widget.IsButton)
                     {
@@ -94,19 +136,19 @@
                     }
                     if (Widget.IsCsx)
                     {
-                        return "Tx" + index;
+                        return "Tx" + index.ToString();
                     }
                     if (Widget.IsIsx)
                     {
-                        return "Lx" + index;
+                        return "Lx" + index.ToString();
                     }
-                    return "Row" + index;
+                    return "Row" + index.ToString();
                 case CyEElectrodeKind.Column:
                     if (Widget.IsCsx || Widget.IsIsx)
                     {
-                        return "Rx" + index;
+                        return "Rx" + index.ToString();
                     }
-                    return "Col" + index;
+                    return "Col" + index.ToString();
                 default:
                     throw new ArgumentException("kind");
             }
